Every tick of the pet house walks the whole list of pets and tests each one, only to count down the few eggs that are still hatching. Grown pets and eggs whose time has run out are visited again on every tick, for as long as the house is loaded. The tick should cost in proportion to the eggs still counting down, and next to nothing when there are none. Hatch times, the list handed out and its order must stay as they are. Only eggs stored by the house itself need counting down.

The tick's hatch loop runs from 0 to mPetInfoList.Count and, for each entry, checks that it is not null, that its PetState is Hatch and that its PetHatchTimeLeft is above 0. Only then does it subtract deltaTime and clamp a negative result to 0. Everything else in the house is read and passed over. The useful work depends on the number of running eggs, while the cost depends on the number of pets.

That is wasteful because the answer rarely changes between ticks. A grown pet does not turn back into an egg by itself, and an egg that has reached 0 never passes the "above 0" test again unless something new is stored for it. Still, the loop asks the same question of the same objects each time. One pass is cheap, so I do not expect a dramatic gain, but this is the part of the class that runs without any message or player action, so it is the right place to stop doing pointless work.

The class already knows when the answer can change. Pets come in through the read of the whole house, which empties the list and fills it again, and through the place that stores a single pet, either over the entry with the same PetId or at the end. They go out through RemovePetInfo and through the full reset. If those four places also maintain a second, short list of running eggs, the tick can walk that one and leave the main list alone.

I want mHatchingList to hold the same PetInfo objects as mPetInfoList, not copies or ids. The countdown writes to PetHatchTimeLeft on the object, and whoever displays the house reads it from there. With shared references the value moves exactly where it moves today and no lookup is needed to write it back. Ids would force a search of the main list on every tick, which is the cost I am trying to remove.

A simpler idea is a counter of running eggs that lets the tick return early at zero. It helps a house with no eggs, but a single egg brings the full walk back, and the counter needs the same upkeep at the same places. Another idea is to store the moment when each egg finishes and work out the remainder on demand. That changes what PetHatchTimeLeft means to anyone reading it, so I leave it alone.

Take a house of twelve pets where two are eggs, with 100 and 20 seconds left, and a tick of 30. Under the present loop twelve entries are tested and two are written: the first egg goes to 70, and the second goes to -10 and is clamped to 0. With the short list two entries are tested and the same two values are written, 70 and 0.

On the next tick of 30 the present loop tests all twelve again, skips the egg at 0 and takes the other to 40. The new loop still meets both eggs, finds that the one at 0 is no longer hatching, drops it, and takes the other to 40. The tick after that visits one entry and leaves 10, and the following one clamps it to 0. One more tick drops the last egg, and from then on the loop body does not run at all, where today twelve entries would still be tested.

Dropping entries during the walk needs care with indexes, so the loop runs from the end towards 0. RemoveAt only shifts entries that have already been handled, and no egg misses its turn. The order in which eggs are counted down does not matter, since each subtraction touches only its own object. The order of mPetInfoList is never affected by any of this.

The boundary at exactly 0 deserves a look. An egg with 30 left and a tick of 30 lands on 0, is not below 0, and so is not clamped. Today it then fails the "above 0" test on later ticks. The shared check in IsHatching uses the same two conditions, so the egg is dropped on the following tick and its time stays 0. An egg that arrives with 0 or less is never put on the short list, which matches today, where the loop leaves such a value untouched.

Replacement is the case that could go wrong most easily. Say an egg with id 7 and 50 seconds left is stored again as a grown pet with id 7. Today the old object leaves the list and the tick stops touching it. If I only put new eggs on the short list, the old object would keep counting down unseen, and if id 7 came again as an egg there would be a stale object beside the live one. So the old entry is taken off the countdown before the slot is overwritten, and the new one goes on only if it is itself a running egg.

Removal follows the same rule: the object at the position found is taken off the countdown before RemoveAt discards it. I compare by reference in that search, because the thing to forget is that particular object and I do not want the result to depend on how PetInfo defines equality. The search walks only the short list, so storing or removing a pet gains a small cost, paid per message and not per tick.

The read of the whole house empties both lists before filling them, and each pet is considered for the countdown straight after it is added. If reading stopped halfway, the two lists would still agree on the pets read so far. The list object itself has to stay the same one: the result of GetPetInfoList is expected to be the very list that a later read refills, so I keep clearing in place and replace nothing.

There is one assumption to confirm. Because the list is handed out, other code could add a pet to it directly, or write Hatch into the PetState of a pet that was stored as grown, and the tick would not learn of it, whereas today's walk would. The pets are probably filled only from messages handled by this class, so I expect no such writer, but a search for writes to PetState and for additions to the returned list still has to be done. A pet turned from egg to grown from outside is safe, since the tick checks the state again before it subtracts. I put the rule in the comment on the new field.

Tests should pin down the values, not the internal list. A mixed house ticked several times should give 70 and 0, then 40 and 0, as above, with grown pets unchanged. An egg replaced under its own id should count down only as the new object, with the old reference keeping its time. A removed egg held by the test should stop moving, and so should one held across a full reset or a second read of the house. An egg landing on exactly 0 should stay there, and a fresh egg stored after the others have finished should start counting on the next tick.

@@ -24,6 +24,10 @@
         private bool mInFriendHouse = false;
         // The pets of the house shown. The panel keeps this very list, so it is refilled in place.
         private List<PetInfo> mPetInfoList = new List<PetInfo>();
+        // The eggs of that list still counting down (the same objects), so the tick need not walk
+        // the whole house. Kept in step wherever this class changes the list; code outside must
+        // not add pets to the list or turn one into an egg by itself.
+        private List<PetInfo> mHatchingList = new List<PetInfo>();
 
         public void Init()
         {
@@ -38,6 +42,7 @@
             TimeLabelIsRed = false;
             mInFriendHouse = false;
             mPetInfoList.Clear();
+            mHatchingList.Clear();
         }
 
         public List<PetInfo> GetPetInfoList()
@@ -78,16 +83,20 @@
                 }
             }
 
-            for (int i = 0; i < mPetInfoList.Count; ++i)
-            {
-                PetInfo info = mPetInfoList[i];
-                if (info != null && info.PetState == PetState.Hatch && info.PetHatchTimeLeft > 0f)
-                {
-                    info.PetHatchTimeLeft -= deltaTime;
-                    if (info.PetHatchTimeLeft < 0f)
-                    {
-                        info.PetHatchTimeLeft = 0f;
-                    }
+            // From the end, so that an egg whose time ran out can be dropped on the way.
+            for (int i = mHatchingList.Count - 1; i >= 0; --i)
+            {
+                PetInfo info = mHatchingList[i];
+                if (!IsHatching(info))
+                {
+                    mHatchingList.RemoveAt(i);
+                    continue;
+                }
+
+                info.PetHatchTimeLeft -= deltaTime;
+                if (info.PetHatchTimeLeft < 0f)
+                {
+                    info.PetHatchTimeLeft = 0f;
                 }
             }
         }
@@ -130,11 +139,13 @@
             uint count = 0;
             impulse.Serial(ref count);
             mPetInfoList.Clear();
+            mHatchingList.Clear();
             for (uint i = 0; i < count; ++i)
             {
                 PetInfo info = new PetInfo();
                 info.Serial(ref impulse);
                 mPetInfoList.Add(info);
+                StartHatchCountdown(info);
             }
             FlushPanel();
         }
@@ -309,11 +320,14 @@
             {
                 if (mPetInfoList[i] != null && mPetInfoList[i].PetId == info.PetId)
                 {
+                    StopHatchCountdown(mPetInfoList[i]);
                     mPetInfoList[i] = info;
+                    StartHatchCountdown(info);
                     return;
                 }
             }
             mPetInfoList.Add(info);
+            StartHatchCountdown(info);
         }
 
         private void RemovePetInfo(ulong petId)
@@ -322,12 +336,49 @@
             {
                 if (mPetInfoList[i] != null && mPetInfoList[i].PetId == petId)
                 {
+                    StopHatchCountdown(mPetInfoList[i]);
                     mPetInfoList.RemoveAt(i);
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// True while the pet is an egg with hatching time left.
+        /// </summary>
+        private static bool IsHatching(PetInfo info)
+        {
+            return info.PetState == PetState.Hatch && info.PetHatchTimeLeft > 0f;
+        }
+
+        /// <summary>
+        /// Called for each pet put in the house: the tick counts it down if it is an egg with
+        /// hatching time left.
+        /// </summary>
+        private void StartHatchCountdown(PetInfo info)
+        {
+            if (IsHatching(info))
+            {
+                mHatchingList.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Called for each pet about to leave the house or be replaced: the tick lets go of that
+        /// very object. Does nothing for a pet that is not counting down.
+        /// </summary>
+        private void StopHatchCountdown(PetInfo info)
+        {
+            for (int i = 0; i < mHatchingList.Count; ++i)
+            {
+                if (object.ReferenceEquals(mHatchingList[i], info))
+                {
+                    mHatchingList.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
         private void FlushPanel()
         {
             Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEFlushPetPlayPanel);
